On the archive type page, each description under a radio button is dead text. Clicking it, or the indent beside it, does nothing, a longer translated text can be cut off because the page never adapts the row to its text, and the description is not attached to its radio button for assistive tools. Make each archive type behave as one option: a click anywhere on the description row should choose that type and focus its radio button, rows should grow when their text needs it, and the radio button should carry its description. Preselection, stored TYPE values and validation must stay as they are.

The page offers three choices, and each one consists of a radio button and a descriptive label under it. The constructor fills in the texts of both and stops there. It attaches no handler to the labels and never considers whether a text fits. As far as the program is concerned, radioXML and lblXML have nothing to do with each other; only their position on the page suggests that they belong together.

That hurts in three small ways. A user who clicks the explanatory sentence, which is the larger target, gets no reaction. A translation that wraps onto one line more than the row allows loses its last line, because nothing here reacts to the length of the text. And a screen reader that lands on the radio button gets its caption, but nothing in the constructor gives it the sentence that explains the choice.

The same missing link shows in the logic. Init maps the strings "SQL", "CSV" and "XML" to radio buttons in a switch, and ValidateData maps the radio buttons back to the same strings in an if chain. If I add click handling and row fitting control by control, I end up with a third and fourth list of the same three pairs. So I want one private type that ties together the type code, the radio button, the row, the indent panel and the label, and I want Init and ValidateData to read from it too.

I build that array directly after InitializeComponent and before LoadControlSize. The order matters because the constructor's catch block shows the exception and swallows it, so a failure while loading the size or a text still leaves a page on screen. Today the radio buttons exist at that point and Init and ValidateData can work with them. With the array filled before anything else can fail, that remains true.

For the click, I hook both the label and the indent panel. The 12-pixel spacer sits beside the description inside the same row, and a strip that ignores the mouse next to a label that accepts it would feel broken. The handler sets Checked and then focuses the radio button, so the arrow keys continue from the option just chosen. WinForms keeps unchecking the other two by itself, since all three radio buttons are direct children of the page. Clicking the description of the option that is already checked only moves the focus.

For the height, the tempting route is to listen to each label's Resize event and alter the row from there. I reject that, because a label resizes while its row is in the middle of its own layout, and WinForms suspends nested layout requests at that moment, so the label could be left with the old height. Overriding OnLayout on the page is steadier: the rows get their heights first, and then the base class docks them using those heights. A row that changes height during this step cannot start a second pass, because the page's own layout is already running.

Measuring needs a Graphics object. Calling CreateGraphics on a label would force its window handle into existence during construction, which is a side effect I do not want in a constructor. Graphics.FromHwnd with a zero handle gives me the screen instead, and MeasureString with a width limit returns the wrapped height. The width is the page's DisplayRectangle width minus the current width of the indent panel, so the result does not depend on whether the label has been docked yet.

Each row keeps the height it has when the option is built as its minimum. Short texts therefore do not make the page collapse, and a row that has grown at a narrow width returns to its starting height when the page becomes wide enough again. Take a row that starts at 32 pixels and a text that measures 39. Under the present lines the row stays at 32 and the lowest 7 pixels are lost. Under the new ones Math.Max gives 39 and the radio buttons below move down by 7. A text measuring 26 leaves the row at 32, as now.

Two guards belong here. A layout can run before the array is assigned, for instance while a base constructor or the designer code sets sizes, so OnLayout does nothing extra while the array is null. And a page squeezed to the width of the indent or less would hand MeasureString a meaningless limit, so the row keeps its height in that case. An exception in OnLayout goes to frmException like everywhere else in this class, and the base layout still runs afterwards.

Setting a label's text does not by itself guarantee that the page lays itself out again, so once the last text is assigned I copy every description into AccessibleDescription and ask for a layout explicitly. If loading a text throws, that step is skipped and the dialog appears as it does now; the rows are still fitted by the next ordinary layout, around whatever text they have.

The Init part is easy to compare. With Type equal to "CSV", the switch checks radioCSV; the loop reaches the option whose code is "CSV" and checks the same button. With Type equal to "csv" or an empty string, the switch matches no case and touches no radio button, and the loop finds no equal code and does the same, because string equality is just as case-sensitive. I leave the precedence of TYPE over PRESET alone.

ValidateData stays equivalent too. With radioXML checked, UpdateItem receives "TYPE" and "XML" as before and the method returns true. With nothing checked, the lookup yields null, which leads into the existing branch with the message box, shown only when ShowMessages is true. The present condition on that branch tests all three radio buttons again, although the earlier tests have already ruled each of them out, so a plain else says the same thing. The stored values must not change, since later pages probably read them.

The class comment and the field comments need a few words so that they still describe the page. The constructor keeps its signature: ComponentDescriptor, ucStep0 and both second-step pages create this page with no arguments, and they go on doing so. The page's own size is not touched by the row fitting, so what SaveControlSize stores is probably unaffected, assuming it records only this control's size. If the texts become so tall that the page runs out of room, the last row can still be clipped; that is a matter for the saved page size, and I leave it alone.

A test should construct the page, raise a click on each label and each indent panel, and check that exactly the matching radio button is checked and that ValidateData then stores the matching code. It should assign a long text, force a layout and assert that the row is at least as high as the measured text, then widen the page and see the starting height return. It should also pin that an unknown or differently cased type selects nothing and that ValidateData(false) then returns false. One thing deserves a look by eye: if the labels draw through a different text engine than MeasureString, a line could wrap slightly differently from what was measured.

@@ -5,6 +5,10 @@
  * branches to the SQL page or to the shared CSV/XML page. The constructor and Dispose load and
  * save the control size and set texts from resources, and every routine reports exceptions through
  * frmException.
+ *
+ * Each archive type is one option: its radio, the description row under it and the TYPE value are
+ * tied together by ArchiveOption. A click on the row selects the radio, and OnLayout makes the
+ * row high enough for its text.
  */
 using System;
 using System.Drawing;
@@ -32,11 +36,13 @@
     {
         /// <summary>
         /// This 12-pixel spacer, with panelDisclaimerDescLeft and panel2, is docked left inside a
-        /// description panel so that each description is indented under its radio button.
+        /// description panel so that each description is indented under its radio button. A click
+        /// on a spacer selects that radio button, just as a click on the description does.
         /// </summary>
         private System.Windows.Forms.Panel panelTagDescLeft;
         /// <summary>
-        /// Holds lblSQL, the description shown under radioSQL.
+        /// Holds lblSQL, the description shown under radioSQL. Like the other description panels
+        /// it gets its height from OnLayout, with the designer height as the minimum.
         /// </summary>
         private System.Windows.Forms.Panel panelDisclaimerDesc;
         private System.Windows.Forms.Panel panelDisclaimerDescLeft;
@@ -61,10 +67,16 @@
         /// </summary>
         private System.Windows.Forms.Panel panelAttachDesc;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The selectable archive types in the order in which they are shown. It is null until the
+        /// constructor has created the controls.
+        /// </summary>
+        private ArchiveOption[] archiveOptions = null;
 
         /// <summary>
         /// InitializeComponent must precede LoadControlSize and the text assignments, which all
-        /// need the created controls.
+        /// need the created controls. The options are built directly after it, so that the page can
+        /// still select and store a type when one of the later calls throws.
         /// </summary>
         public ucStep1()
         {
@@ -72,6 +84,14 @@
             {
                 // Required designer stuff..
                 InitializeComponent();
+
+                // Tie each type to its controls
+                archiveOptions = new ArchiveOption[]
+                {
+                    new ArchiveOption("SQL", radioSQL, panelDisclaimerDesc, panelDisclaimerDescLeft, lblSQL),
+                    new ArchiveOption("CSV", radioCSV, panelAttachDesc, panelTagDescLeft, lblCSV),
+                    new ArchiveOption("XML", radioXML, panel1, panel2, lblXML)
+                };
 
                 // Load control size
                 LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -84,6 +104,9 @@
                 lblCSV.Text = ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP1_LBLCSV");
                 radioXML.Text = ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP1_RADIOXML");
                 lblXML.Text = ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP1_LBLXML");
+
+                // The descriptions are known now
+                ApplyDescriptions();
             }
             catch(Exception ee)
             {
@@ -114,6 +137,49 @@
                 f.ShowDialog();
             }
         }
+
+        #region Option layout
+        /// <summary>
+        /// Gives every description row the height its text needs at the current page width, before
+        /// the base class docks the rows below each other.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            try
+            {
+                // A layout can run before the constructor has built the options.
+                if (archiveOptions != null)
+                {
+                    // Measure on the screen, so that no window handle has to be created for it.
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        foreach (ArchiveOption option in archiveOptions)
+                        {
+                            option.FitRow(g, this.DisplayRectangle.Width);
+                        }
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                frmException f = new frmException(ee, Folder.Component);
+                f.ShowDialog();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Passes the description texts on to the radios and lays the page out around them.
+        /// </summary>
+        private void ApplyDescriptions()
+        {
+            foreach (ArchiveOption option in archiveOptions)
+            {
+                option.DescribeRadio();
+            }
+            PerformLayout();
+        }
+        #endregion
 
         #region Wizard routines
         /// <summary>
@@ -150,18 +216,14 @@
                     Type = ItemDataList.GetItemValueStr("PRESET", "");
                 }
 
-                // Update the form
-                switch (Type)
-                {
-                    case "SQL":
-                        radioSQL.Checked = true;
+                // Update the form; an unknown type leaves the radios as they are
+                foreach (ArchiveOption option in archiveOptions)
+                {
+                    if (option.TypeCode == Type)
+                    {
+                        option.Select();
                         break;
-                    case "CSV":
-                        radioCSV.Checked = true;
-                        break;
-                    case "XML":
-                        radioXML.Checked = true;
-                        break;
+                    }
                 }
             }
             catch (Exception ee)
@@ -178,26 +240,15 @@
         {
             try
             {
-                // SQL radio
-                if (radioSQL.Checked)
-                {
-                    ItemDataList.UpdateItem("TYPE", "SQL");
-                }
-
-                // Text radio
-                else if (radioCSV.Checked)
-                {
-                    ItemDataList.UpdateItem("TYPE", "CSV");
-                }
-
-                // XML radio
-                else if (radioXML.Checked)
-                {
-                    ItemDataList.UpdateItem("TYPE", "XML");
+                // Store the type of the selected radio
+                ArchiveOption selected = GetSelectedOption();
+                if (selected != null)
+                {
+                    ItemDataList.UpdateItem("TYPE", selected.TypeCode);
                 }
 
                 // None of the radios are selected.
-                else if (!radioCSV.Checked && !radioSQL.Checked && !radioXML.Checked)
+                else
                 {
                     if (ShowMessages)
                     {
@@ -245,6 +296,102 @@
             return null;
         }
 
+        #endregion
+
+        #region Archive options
+        /// <summary>
+        /// Returns the option whose radio is checked, or null when none is checked.
+        /// </summary>
+        private ArchiveOption GetSelectedOption()
+        {
+            foreach (ArchiveOption option in archiveOptions)
+            {
+                if (option.Selected)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One archive type: the value stored under TYPE, its radio and its description row.
+        /// </summary>
+        private class ArchiveOption
+        {
+            private string typeCode;
+            private System.Windows.Forms.RadioButton radio;
+            private System.Windows.Forms.Panel row;
+            private System.Windows.Forms.Panel indent;
+            private System.Windows.Forms.Label description;
+            private int minHeight;
+
+            public ArchiveOption(string typeCode, System.Windows.Forms.RadioButton radio, System.Windows.Forms.Panel row, System.Windows.Forms.Panel indent, System.Windows.Forms.Label description)
+            {
+                this.typeCode = typeCode;
+                this.radio = radio;
+                this.row = row;
+                this.indent = indent;
+                this.description = description;
+                this.minHeight = row.Height;
+
+                // Indent and description together cover the whole row.
+                indent.Click += new EventHandler(Row_Click);
+                description.Click += new EventHandler(Row_Click);
+            }
+
+            public string TypeCode
+            {
+                get { return typeCode; }
+            }
+
+            public bool Selected
+            {
+                get { return radio.Checked; }
+            }
+
+            public void Select()
+            {
+                radio.Checked = true;
+            }
+
+            /// <summary>
+            /// Lets assistive tools read the description together with the radio.
+            /// </summary>
+            public void DescribeRadio()
+            {
+                radio.AccessibleDescription = description.Text;
+            }
+
+            /// <summary>
+            /// Sets the row height to what the wrapped text needs, but never below the height the
+            /// row started with.
+            /// </summary>
+            public void FitRow(System.Drawing.Graphics g, int pageWidth)
+            {
+                int textWidth = pageWidth - indent.Width;
+                if (textWidth <= 0)
+                {
+                    return;
+                }
+                SizeF needed = g.MeasureString(description.Text, description.Font, textWidth);
+                row.Height = Math.Max(minHeight, (int)Math.Ceiling(needed.Height));
+            }
+
+            private void Row_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    Select();
+                    radio.Focus();
+                }
+                catch (Exception ee)
+                {
+                    frmException f = new frmException(ee, Folder.Component);
+                    f.ShowDialog();
+                }
+            }
+        }
         #endregion
 
         #region Component Designer generated code
